The character carousel can only be moved by dragging it or by jumping straight to a skin id through scrollTo. There is no way to step to the neighbouring character, so previous and next arrow buttons, keyboard players and desktop builds have nothing to call. Callers cannot easily work out the neighbour's skin id either, because only the id-to-position map exists. Add public scrollNext and scrollPrevious calls that glide one item at a time. Add an inspector option, wrapAround, so that stepping past either end loops round instead of stopping there. Add another, arrowKeyStepping, so the left and right arrow keys step the carousel.

The carousel keeps its destination in snappedItem, as a negative multiple of charWidth. scrollTo turns a skin id into a placement through idToPlacement2, multiplies it by charWidth and -1, and sets isScrollingForced. Update then lerps anchoredPosition toward snappedItem by smoothening each frame. Once the content is within 0.4 item widths, the forced glide hands over to normal snapping. While the velocity is below velocityLimit, Update publishes characters.ElementAt of the absolute value of snappedItem divided by charWidth. Both the destination and the selection therefore come from one number, the slot position.

Nothing public works in slots, though. scrollTo takes a skin id, and a caller who wants "the next one" would have to invert idToPlacement2 to find the id that sits at the current position plus one. A previous/next button needs to step by position, not by id. So I will add scrollNext and scrollPrevious. Both call a private stepBy(int steps), which reads the current slot from snappedItem, adds the step, bounds the result and starts a forced glide.

I count the step from snappedItem and not from anchoredPosition on purpose. During a forced glide the content is still travelling, but snappedItem already holds the target. Two quick presses should therefore move two items, not land on the same one twice. The slot is computed as Mathf.RoundToInt of the absolute value of snappedItem divided by charWidth. Update's own snapping arithmetic, x minus x modulo charWidth, can leave a float a hair off an exact multiple. Rounding protects the step from that error, where truncation would quietly lose a slot.

At the ends there are two reasonable behaviours, so the choice becomes a public bool, wrapAround, which defaults to false. Without wrapping, the new slot is clamped to the range 0 to numberOfSkins - 1. With wrapping, it is reduced with a double modulo, because a plain % on -1 gives -1 in C#. I bound by numberOfSkins because Update's end-of-range check already uses it. It is also the count that GameScene sets explicitly and that Initiation fills from the children. If numberOfSkins is zero or below, stepping returns without doing anything, which also avoids a modulo by zero.

Here is a worked example with charWidth 200 and numberOfSkins 5, with snappedItem at -800 (slot 4). Today, the only way to move one item right is scrollTo with some id whose placement is 3, and the caller has to know that id. With the change, scrollPrevious gives slot 3 and snappedItem -600. scrollNext without wrapAround clamps 5 back to 4, so snappedItem stays -800 and the glide only re-centres the current item. With wrapAround it gives ((5 % 5) + 5) % 5 = 0 and snappedItem 0. From slot 0 with wrapping, scrollPrevious gives ((-1 % 5) + 5) % 5 = 4, which is -800 again.

The arithmetic that scrollTo uses to set snappedItem and isScrollingForced moves into a small glideToPlacement(int placement) helper. scrollTo and stepBy then share it, and the comment about negative multiples goes with it. scrollTo keeps its Debug.Log, its rebuild when the id exceeds the map, and its lookup. Its behaviour does not change: the same placement times charWidth times -1 lands in snappedItem, and the forced flag is set. GameScene builds idToPlacement2 and characters by hand, and Host drives the carousel with scrolling(true), a position nudge and scrolling(false). Neither relies on anything that changes here.

A step that arrives while currentlyScrolling is true is ignored. In that case a finger is on the content, and a forced lerp would fight the drag. The drag would also overwrite the target as soon as it is released. The comment on scrolling() says Update reads the flag to suspend snapping. That sentence becomes incomplete, so I will update it to say that stepping also reads it.

For keyboards I add a second bool, arrowKeyStepping, which also defaults to false. When it is set, Update checks Input.GetKeyDown for the right and left arrow keys near the top of the frame, after the drag timer reset and before the forced glide block. A step then begins moving in the same frame. Right maps to scrollNext, because a more negative snappedItem shifts the content left and brings the item on the right into the centre. I keep the check behind the flag so that projects without the legacy input path never reach it. That also leaves existing scenes exactly as they behave now.

The selection follows for free. Once isScrollingForced is set and the velocity is low, Update publishes the item at the new snappedItem on the next frame, so charSelectScreen.selectedChar updates immediately. The wrap case has one more edge: slot 0 produces snappedItem as 0 times charWidth times -1, which is integer zero, so no negative zero reaches the division. The header comment needs one more sentence so that it describes stepping and the wrap option alongside scrollTo.

A test should cover a five-item carousel with charWidth 200. It should check that scrollNext from 0 gives -200 and sets isScrollingForced, and that scrollPrevious at slot 0 stays at 0 without wrapping and goes to -800 with it. Two scrollNext calls before any Update should reach -400. A step while scrolling(true) is in effect should leave snappedItem untouched. Finally, a scrollTo call should still produce sid times charWidth times -1 as before.

@@ -2,6 +2,8 @@
  * Runs a horizontal carousel of character items that settles on whole multiples of charWidth.
  * Initiation lists the child items and fills idToPlacement2, which maps an item's index to its
  * position among the children. scrollTo uses that map to set snappedItem and force a glide there.
+ * scrollNext and scrollPrevious force a glide one slot on from snappedItem, stopping at the ends
+ * unless wrapAround is set; arrowKeyStepping lets the left and right arrow keys do the same.
  * Otherwise, once scrolling(false) ends a drag and the velocity falls below velocityLimit, Update
  * works out the nearest slot and eases toward it on a rising timer. Whenever the velocity is low,
  * the item at snappedItem is published to charSelectScreen and selectedChar.
@@ -37,6 +39,11 @@
 
     public int[] idToPlacement2;
 
+    // When true, stepping past the last item returns to the first and vice versa.
+    public bool wrapAround;
+    // When true, the left and right arrow keys step the carousel one item at a time.
+    public bool arrowKeyStepping;
+
 
     void Start()
     {
@@ -90,6 +97,19 @@
             timeSinceScrolling = 0.01f;
         }
 
+        if (arrowKeyStepping)
+        {
+            // Right shows the item to the right, which lies one slot further negative.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                scrollNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                scrollPrevious();
+            }
+        }
+
         if (isScrollingForced)
         {
             scrollContent.anchoredPosition = new Vector2(Mathf.Lerp(scrollContent.anchoredPosition.x, snappedItem, smoothening), scrollContent.anchoredPosition.y);
@@ -156,15 +176,52 @@
             Initiation();
         }
         int sid = idToPlacement2[id];
+        glideToPlacement(sid);
+    }
+
+    public void scrollNext()
+    {
+        stepBy(1);
+    }
+
+    public void scrollPrevious()
+    {
+        stepBy(-1);
+    }
+
+    void stepBy(int steps)
+    {
+        // A step during a drag would fight the finger, so it is ignored.
+        if (currentlyScrolling || numberOfSkins <= 0)
+        {
+            return;
+        }
+        // Steps count from the current target, so two steps during a glide move two items,
+        // e.g. snappedItem -400 with width 200 is slot 2.
+        int placement = Mathf.RoundToInt(Mathf.Abs(snappedItem / charWidth)) + steps;
+        if (wrapAround)
+        {
+            placement = ((placement % numberOfSkins) + numberOfSkins) % numberOfSkins;
+        }
+        else
+        {
+            placement = Mathf.Clamp(placement, 0, numberOfSkins - 1);
+        }
+        glideToPlacement(placement);
+    }
+
+    void glideToPlacement(int placement)
+    {
         // Slots lie at negative multiples of charWidth, e.g. placement 2 with width 200 gives
         // -400.
-        snappedItem = sid * charWidth * -1;
+        snappedItem = placement * charWidth * -1;
         isScrollingForced = true;
     }
 
     public void scrolling(bool scrollBool)
     {
-        // Update reads this flag to suspend snapping and reset the easing timer.
+        // Update reads this flag to suspend snapping and reset the easing timer, and stepping
+        // reads it to ignore steps during a drag.
         currentlyScrolling = scrollBool;
     }
 }
